UI Automation clients can't reliably read which task a Gantt task presenter shows. The name is either the task name wrapped in resource text or an explicitly set automation name that hides it. Expose the bare task name through the standard Value pattern, whatever the automation name is. It should be empty when no task is bound, and read-only, with attempts to set it refused.

The peer gives a client one textual handle on the task, the automation name. As the header comment says, that name is built by Project.GetString from DefaultAutomationNameResourceId and TaskName, and only when no automation name has been set. So a client gets either resource text built around the task name or, once an application sets its own name, text that need not mention the task at all. A UI test or assistive tool that wants the plain TaskName has nothing dependable to ask for. The class derives only from FrameworkElementAutomationPeer and implements no provider interface, so a request for the Value pattern most likely comes back as null from the base peer.

The Value pattern suits this well: it is the platform's way of saying what an element holds, as opposed to what it is called, and the Custom control type does not rule it out. I could change the name instead, but an explicitly set name is the application's decision and the resource text is what screen readers announce today, so both should stay as they are. Putting the task name into help text or item status would bend the meaning of those properties, and an application may already be using them.

The peer itself implements IValueProvider and returns itself from GetPattern for PatternInterface.Value, passing every other request to the base. I implement the interface members explicitly so that the peer's public surface grows only by the GetPattern override. IsReadOnly is always true and SetValue throws InvalidOperationException, because editing a task through its bar is a separate question that involves project rules this peer should not decide.

Take a presenter whose task has TaskName "Pour foundation" and whose automation name is set to "Bar 3". Today the client reads "Bar 3" and finds no value to query; afterwards the name is still "Bar 3" and Value gives "Pour foundation". For a presenter with no task, Value gives an empty string. I keep the pattern available in that state instead of withholding it, so a client holding the provider sees the right text if a task is bound later. A null TaskName also becomes an empty string, so the client always receives a real string. GanttTaskPresenterBase constructs this peer with itself as the owner, so casting Owner to that type is safe.

Tests should pin down the value with and without an explicit automation name, the empty string for an unbound presenter, IsReadOnly being true, the exception from SetValue, and that a pattern other than Value still gets the base peer's answer. The value is read from the task on each request, so a renamed task shows up on the next read. No change notification is raised, however, so a client that only listens for events still has to query. The header comment should mention the value as well, since it sums up what the peer exposes.

@@ -2,7 +2,8 @@
  * Exposes a task bar presenter to UI Automation as a Custom control whose class name is the
  * presenter's runtime type name. When no automation name is set, the name comes from
  * Project.GetString. That call is given the presenter's DefaultAutomationNameResourceId and the
- * task's TaskName, so screen readers announce the task by name.
+ * task's TaskName, so screen readers announce the task by name. The bare TaskName is also exposed
+ * through the read-only Value pattern, whether or not an automation name is set.
  */
 using System;
 using System.Text;
@@ -17,7 +18,7 @@
     /// <summary>
 	/// Exposes <see cref="GanttTaskPresenterBase"/> types to UI automation.
 	/// </summary>
-	public class GanttTaskPresenterBaseAutomationPeer : FrameworkElementAutomationPeer
+	public class GanttTaskPresenterBaseAutomationPeer : FrameworkElementAutomationPeer, IValueProvider
 	{
 		#region Constructor
 
@@ -94,6 +95,49 @@
 
         #endregion // GetNameCore
 
+		#region GetPattern
+
+		/// <summary>
+		/// Returns the object that supports the specified control pattern.
+		/// </summary>
+		/// <param name="patternInterface">The control pattern being requested</param>
+		/// <returns>This peer for the Value pattern; otherwise the result of the base peer</returns>
+		public override object GetPattern(PatternInterface patternInterface)
+		{
+			if (patternInterface == PatternInterface.Value)
+				return this;
+
+			return base.GetPattern(patternInterface);
+		}
+
+		#endregion // GetPattern
+
         #endregion // Base class overrides
+
+		#region IValueProvider Members
+
+		bool IValueProvider.IsReadOnly
+		{
+			get { return true; }
+		}
+
+		string IValueProvider.Value
+		{
+			get
+			{
+				IProjectTask task = ((GanttTaskPresenterBase)this.Owner).Task;
+				string taskName = task != null ? task.TaskName : null;
+
+				// Clients always get a string, even when no task is bound.
+				return taskName ?? String.Empty;
+			}
+		}
+
+		void IValueProvider.SetValue(string value)
+		{
+			throw new InvalidOperationException();
+		}
+
+		#endregion // IValueProvider Members
 	}
 }
